A zombie's death is only half handled. Once it is shot dead it still turns toward the player, keeps moving during the second before removal, and can still be sent into a hit reaction or an attack, which cuts off its falling animation. A zombie that falls below the level after being shot dead is counted as a kill a second time. A zombie that only falls never clears the shared touch flag on GameOverByZombies.

Death should be one state that every path respects. Each zombie should count exactly once, and a dead zombie should stay inert until it is removed.

Today the zombie can leave the game in two ways, and they behave differently. When ApplyDamage drives the damage pool below zero, it sets zombieDead, zeroes the pool, increments Constants.ZombieKilledTillNow, plays falltoFace, clears GameOverByZombies.zombieTouchedWithPlayer and schedules Destroy one second later. The end of Update handles the other way: when the root drops below y -15, it increments the kill counter and destroys the object at once. That branch never looks at zombieDead, never sets it and never touches the touch flag.

The first real bug comes from that split. Say a zombie is shot with 33 per hit and the pool goes 100, 67, 34, 1, -32. The fourth hit marks it dead and counts one kill. If the body then slides off an edge and passes y -15 inside the one-second delay, the fall branch counts a second kill for the same zombie. The counter ends at +2 where it should be +1.

The second gap is what a dead zombie still does during that second. Update does not check zombieDead anywhere. The corpse still records the stop point, still LookAts the player every frame, and still translates forward whenever a movement clip is reported as playing. Worse, PlayGameAnimation and SetZombieTransform do not check it either. A shot that lands on the corpse, or anything that calls SetZombieTransform, can replace falltoFace with fallBack, hit1 or attack1. The falling animation then gets cut off by a reaction on a body that is about to vanish. ZombieHitted also keeps lowering HP and changing zombieState on a dead zombie.

I want death to be one thing that happens in one place, and every entry point should ask about it. The natural home is a public Kill(float destroyDelay). If the zombie is already dead, it returns false. Otherwise it sets zombieDead, counts the kill, clears the touch flag, schedules Destroy with the given delay and returns true. ApplyDamage keeps its strict test on the pool, calls Kill(1), and only when that succeeds zeroes the pool and plays falltoFace. The fall branch calls Kill(0). That way the counter rises exactly once per zombie, whichever way it goes first.

I considered another option: keep both paths and simply add a !zombieDead guard to the fall branch, plus an early return at the top of Update. That fixes the double count, but the falling path would still leave the touch flag set and zombieDead false. The ways out would still drift apart as soon as someone touches one of them. One routine makes the two paths agree by construction. The only difference left between them is what they say: the delay, and whether falltoFace plays.

Inside ApplyDamage the observable sequence stays the same. The pool is zeroed and falltoFace is played on the kill. Later hits keep subtracting from zero, so the log line shows a negative pool just as it does today. The kill counter still rises by one. The only reorderings are that the kill is counted before the pool is zeroed, and that the flag is cleared and Destroy is scheduled just before falltoFace starts rather than just after. Within a single call that makes no difference. The strict comparison stays, so a fresh zombie taking exactly 100 ends at a pool of 0 and is still alive.

For Update, I split the frame into two parts. The chase part is the stop-point tracking, the LookAt and the forward movement, and it only runs while the zombie is alive. The fall check runs every frame regardless and goes through Kill(0). A dead body that drops below -15 is therefore not counted again. Its removal stays on the schedule ApplyDamage already set, at most one second later, which is harmless for something that far below the level.

The movement block is where the dead check has to bite, so I am rewriting it instead of wrapping it. Right now four separate checks follow one another, and the three if/else pairs among them each measure the model's distance again. Three of them issue a zero-length Translate in their else branch, and the idle branch translates by zero as well. I am moving the speed choice into a CurrentMoveSpeed method: shamble adds 1, crawl adds 0.5, attack1 adds 0.5, and a dead zombie gets 0. One Translate then runs when that speed is positive and the model is over 2.8 units from the player. Keeping the speeds additive keeps the case where two clips report playing at once. Making the method return 0 when dead gives one obvious place that says a corpse does not walk, even if something calls it from outside the chase.

Take a shambling zombie whose model is 5 units from the player, at a frame time of 0.02. Today it moves 1 × 0.02 = 0.02 forward, and the zero translations do nothing. After the rewrite CurrentMoveSpeed returns 1 and it moves 0.02, the same amount. With crawl alone at 3 units it moves 0.01 both ways. At 2.5 units nothing moves in either version, because the 2.8 check is unchanged. There is one small difference when two clips overlap. The old code measured distance again after the first Translate, so the second clip's share could be dropped if the first step crossed 2.8. The new code measures once. With a single clip playing, which is the normal case for Play and PlayQueued, the results are identical.

The other entry points get the same treatment. PlayGameAnimation already has an empty branch that swallows calls once gun 3 has played its reaction. I widen that condition to also swallow calls when zombieDead is set, and I do it before the gun 3 branch so that branch no longer flips animationPlayedOnShortGun on a corpse. SetZombieTransform returns without playing attack1 on a dead zombie. ZombieHitted still logs and spawns its blood, since a hit on a body can reasonably bleed. After that it returns before touching HP, HPCD, stateChangerCD or zombieState, so those values freeze at whatever they were when the zombie died.

Callers will notice a few things. Kill is new and public. A zombie that only falls now leaves zombieDead true and clears GameOverByZombies.zombieTouchedWithPlayer, just as a shot-dead one already does. A zombie that falls out of reach cannot still be touching the player, so the flag should drop either way. A dead zombie no longer turns or moves, no longer reacts to PlayGameAnimation or SetZombieTransform, and no longer changes HP or state in ZombieHitted. For live zombies nothing changes. The level code that calls ZombieHitted, PlayGameAnimation(0) and ApplyDamage with the selected weapon's head damage gets the same results as today, and so do the existing checks on crawl after a leg hit and on HP and state after ZombieHitted.

The class summary has to change with this. It currently says a fall counts a kill and destroys the zombie, which stops being true for one already shot dead. It should also say that both ways go through one routine and that a dead zombie stops chasing. The comment on ApplyDamage's test has to say that Kill refuses a second death, not zombieDead inline. The comment over the movement has to lose its remark about the zero translations, since those translations will no longer exist.

A test should pin down several things. Kill a zombie with ApplyDamage, then drop it below -15 and run Update: ZombieKilledTillNow should rise by one, not two. A zombie that only falls should be marked dead, should count once and should clear the touch flag. After a kill, PlayGameAnimation(0) and SetZombieTransform should leave falltoFace playing, and ZombieHitted should leave HP and zombieState as they were. The zombie's position and rotation should not change across an Update after death. For a live shambling zombie beyond 2.8 units, the forward step should still equal the frame time. A fresh zombie taking ApplyDamage(100) should still be alive.

@@ -4,7 +4,10 @@
 /// object and moves it forward at a speed chosen by the clip playing. ApplyDamage lowers a damage
 /// pool from 100; the first drop below zero marks it dead, counts a kill in Constants, plays
 /// falltoFace and destroys the object a second later. Falling below y -15 also counts a kill and
-/// destroys it. PlayGameAnimation picks hit reactions, with selected gun 3 handled apart.
+/// destroys it at once, unless the zombie is already dead and waiting for removal. Both ways go
+/// through Kill, so a zombie counts once and clears the touch flag on GameOverByZombies either way.
+/// A dead zombie stops chasing and ignores hit reactions and attacks. PlayGameAnimation picks hit
+/// reactions, with selected gun 3 handled apart.
 /// </summary>
 [System.Serializable]
 public class ZombieBasicBehavior : UnityEngine.MonoBehaviour
@@ -77,6 +80,22 @@
 
     public virtual void Update()
     {
+        // A dead zombie stays where it fell until the delayed Destroy removes it: it no longer
+        // records the stop point, turns or moves.
+        if (!this.zombieDead)
+        {
+            this.ChasePlayer();
+        }
+        // Falling below y -15 removes the zombie through Kill, so one that was already shot dead
+        // is not counted a second time and keeps its pending removal.
+        if (this.transform.position.y < -15)
+        {
+            this.Kill(0);
+        }
+    }
+
+    public virtual void ChasePlayer()
+    {
         if (!this.zombiePositionSet)
         {
             // The first frame within 3 units records the stop point.
@@ -97,46 +116,46 @@
         {
             this.transform.LookAt(this.playerObject.transform);
         }
-        // Shamble moves 1 unit per second and crawl or attack1 0.5, each only while the model is
-        // over 2.8 units from the player; the zero translations change nothing.
-        if (this.Zombie.animation.IsPlaying("shamble") && UnityEngine.Vector3.Distance(this.Zombie.transform.position, this.playerObject.transform.position) > 2.8f)
-        {
-            this.transform.Translate(0, 0, 1 * UnityEngine.Time.deltaTime);
-        }
-        else
-        {
-            this.transform.Translate(0, 0, 0 * UnityEngine.Time.deltaTime);
-        }
-        if (this.Zombie.animation.IsPlaying("crawl") && UnityEngine.Vector3.Distance(this.Zombie.transform.position, this.playerObject.transform.position) > 2.8f)
-        {
-            this.transform.Translate(0, 0, 0.5f * UnityEngine.Time.deltaTime);
-        }
-        else
-        {
-            this.transform.Translate(0, 0, 0 * UnityEngine.Time.deltaTime);
-        }
-        if (this.Zombie.animation.IsPlaying("attack1") && UnityEngine.Vector3.Distance(this.Zombie.transform.position, this.playerObject.transform.position) > 2.8f)
-        {
-            this.transform.Translate(0, 0, 0.5f * UnityEngine.Time.deltaTime);
-        }
-        else
-        {
-            this.transform.Translate(0, 0, 0 * UnityEngine.Time.deltaTime);
-        }
-        if (this.Zombie.animation.IsPlaying("idle"))
-        {
-            this.transform.Translate(0, 0, 0 * UnityEngine.Time.deltaTime);
-        }
-        // Falling below y -15 counts as a kill and removes the zombie.
-        if (this.transform.position.y < -15)
-        {
-            Constants.ZombieKilledTillNow++;
-            UnityEngine.Object.Destroy(this.gameObject);
-        }
+        // Shamble moves 1 unit per second and crawl or attack1 0.5, added up if more than one
+        // plays, and only while the model is over 2.8 units from the player.
+        float speed = this.CurrentMoveSpeed();
+        if (speed > 0 && UnityEngine.Vector3.Distance(this.Zombie.transform.position, this.playerObject.transform.position) > 2.8f)
+        {
+            this.transform.Translate(0, 0, speed * UnityEngine.Time.deltaTime);
+        }
+    }
+
+    // Forward speed in units per second for the clips playing: shamble 1, crawl and attack1 0.5
+    // each; idle, hit reactions and falltoFace add nothing. A dead zombie has no speed.
+    public virtual float CurrentMoveSpeed()
+    {
+        if (this.zombieDead)
+        {
+            return 0f;
+        }
+        float speed = 0f;
+        if (this.Zombie.animation.IsPlaying("shamble"))
+        {
+            speed += 1f;
+        }
+        if (this.Zombie.animation.IsPlaying("crawl"))
+        {
+            speed += 0.5f;
+        }
+        if (this.Zombie.animation.IsPlaying("attack1"))
+        {
+            speed += 0.5f;
+        }
+        return speed;
     }
 
     public virtual void SetZombieTransform()
     {
+        // A dead zombie does not start attacking over its death animation.
+        if (this.zombieDead)
+        {
+            return;
+        }
         this.Zombie.animation.Play("attack1");
     }
 
@@ -144,6 +163,11 @@
     {
         UnityEngine.Debug.Log("Message Recieved");
         UnityEngine.Object.Instantiate(this.blood, this.transform.position, this.transform.rotation);
+        // A dead zombie still bleeds but keeps its HP and state.
+        if (this.zombieDead)
+        {
+            return;
+        }
         // On the last hit point the state becomes 7 at once and HP is not lowered further.
         if (this.HP == 1)
         {
@@ -171,26 +195,39 @@
             UnityEngine.Object.Instantiate(this.blood, this.transform.position, this.transform.rotation);
         }
         this.damage -= damageValue;
-        // The test is strict and guarded by zombieDead: with 33 per hit the pool goes 100, 67, 34,
-        // 1, -32, so the fourth hit kills, and later hits during the 1 second delay do not count
-        // again.
-        if (this.damage < 0 && !this.zombieDead)
-        {
-            this.zombieDead = true;
+        // The test is strict and Kill refuses a zombie that is already dead: with 33 per hit the
+        // pool goes 100, 67, 34, 1, -32, so the fourth hit kills, and later hits during the 1
+        // second delay do not count again.
+        if (this.damage < 0 && this.Kill(1))
+        {
             this.damage = 0;
-            Constants.ZombieKilledTillNow++;
             this.Zombie.animation.Play("falltoFace");
-            // Clears the shared touch flag on GameOverByZombies as this zombie dies.
-            GameOverByZombies.zombieTouchedWithPlayer = false;
-            UnityEngine.Object.Destroy(this.gameObject, 1);
         }
         UnityEngine.Debug.Log(string.Empty + damageValue + "-" + this.damage);
     }
 
+    // The one way a zombie dies: marks it dead, counts the kill, clears the shared touch flag and
+    // schedules removal after destroyDelay seconds. Returns false, doing nothing, when the zombie
+    // is already dead.
+    public virtual bool Kill(float destroyDelay)
+    {
+        if (this.zombieDead)
+        {
+            return false;
+        }
+        this.zombieDead = true;
+        Constants.ZombieKilledTillNow++;
+        // Clears the shared touch flag on GameOverByZombies as this zombie dies.
+        GameOverByZombies.zombieTouchedWithPlayer = false;
+        UnityEngine.Object.Destroy(this.gameObject, destroyDelay);
+        return true;
+    }
+
     public virtual void PlayGameAnimation(int animationNo)
     {
-        // Once gun 3 has played its reaction, every later call does nothing.
-        if (this.animationPlayedOnShortGun)
+        // A dead zombie keeps playing falltoFace, and once gun 3 has played its reaction, every
+        // later call does nothing.
+        if (this.zombieDead || this.animationPlayedOnShortGun)
         {
         }
         else if (3 == Constants.selectedGun)
